OnModelCreating registers seventeen entity configurations in one flat list. The alert-related ones, the only ones that carry notes about depending on each other, sit in the middle of unrelated entries. That makes it easy to disturb or half-copy them when the list changes. Make the alert mappings readable as one unit, separate from the rest, with the resulting model and the order of registration unchanged.

OnModelCreating is a run of seventeen ApplyConfiguration calls on the same builder. Two are for utilization records, eight concern alerts, from EmailReceiverConfiguration to SavedSearchConfiguration, and seven cover agreements, users and subscriptions. Only the alert block has rules beyond being present in the list. One comment explains why the email receiver is configured without a DbSet, and another says that the metric template and its criteria must both be applied. A reader has to work out where that block starts and ends, because nothing but the type names marks it.

I want to move those eight calls, with their two comments, into a private static method named ApplyAlertConfigurations that takes the ModelBuilder, and call it from the spot where the block stands today. The method needs no instance state, so static is accurate. The other nine calls stay inline: each is a plain registration with no note attached, and splitting them into groups of two or three would add more structure than it saves.

The tempting alternative is to let EF Core scan the assembly for configuration classes. That would shorten the method further, but it would apply whatever configurations the assembly holds, in an order this class no longer states. There may be configurations that are deliberately not applied here, and that would have to be checked first. Chaining the calls would remove the repeated receiver, but the alert rules would still be buried in the middle of a long expression. Extraction keeps the explicit list and changes only how it is organised.

Order is the detail to watch. Today SavedSearchConfiguration is the tenth registration and CloudAgreementAcceptanceConfiguration the eleventh. With the helper called straight after UtilizationRecordAzurePlanConfiguration, the email receiver is still third, saved search still tenth and the cloud agreement still eleventh. Likewise MetricAlertTemplateConfiguration is seventh and MetricCriteriaConfiguration eighth, before and after, so the composite key and the relationship are set in the same sequence. Since the same configurations reach the same builder in the same order, the model should come out identical and no migration should be needed. The opening comment does need a correction: it says a type left out of "this list" falls back to convention, and with the registrations in two places that has to mention both, or someone could think the alert types are unmapped.

Nothing changes for callers, as the new method is private and the signature of OnModelCreating stays as it is. A useful test would build the context's model and check that the metric criteria entity has its composite key and that the email receiver entity is present with its configured table. Those are the two facts the comments warn about, and the ones that would break quietly if the helper call were ever dropped.

@@ -109,9 +109,25 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Each configuration sets the table and key for one entity type. A type left out of
-            // this list falls back to convention-based mapping.
+            // both this list and ApplyAlertConfigurations falls back to convention-based mapping.
             modelBuilder.ApplyConfiguration(new UtilizationRecordConfiguration());
             modelBuilder.ApplyConfiguration(new UtilizationRecordAzurePlanConfiguration());
+            ApplyAlertConfigurations(modelBuilder);
+            modelBuilder.ApplyConfiguration(new CloudAgreementAcceptanceConfiguration());
+            modelBuilder.ApplyConfiguration(new GuestUserExpirationConfiguration());
+            modelBuilder.ApplyConfiguration(new UserInvitationConfiguration());
+            modelBuilder.ApplyConfiguration(new AzureAdditionalSubscriptionConfiguration());
+            modelBuilder.ApplyConfiguration(new AzureSubscriptionConfiguration());
+            modelBuilder.ApplyConfiguration(new AzureUsersSyncResultConfiguration());
+            modelBuilder.ApplyConfiguration(new OrganizationUserPropertyConfiguration());
+        }
+
+        /// <summary>
+        /// Applies the configurations of action groups, alert templates and the entities they depend on.
+        /// </summary>
+        /// <param name="modelBuilder">The model builder to configure.</param>
+        private static void ApplyAlertConfigurations(ModelBuilder modelBuilder)
+        {
             // EmailReceiverConfiguration is applied even though no DbSet is exposed for it. Its
             // entity is reached only through the types that reference it.
             modelBuilder.ApplyConfiguration(new EmailReceiverConfiguration());
@@ -125,13 +141,6 @@
             modelBuilder.ApplyConfiguration(new MetricCriteriaConfiguration());
             modelBuilder.ApplyConfiguration(new LogAlertActionTemplateConfiguration());
             modelBuilder.ApplyConfiguration(new SavedSearchConfiguration());
-            modelBuilder.ApplyConfiguration(new CloudAgreementAcceptanceConfiguration());
-            modelBuilder.ApplyConfiguration(new GuestUserExpirationConfiguration());
-            modelBuilder.ApplyConfiguration(new UserInvitationConfiguration());
-            modelBuilder.ApplyConfiguration(new AzureAdditionalSubscriptionConfiguration());
-            modelBuilder.ApplyConfiguration(new AzureSubscriptionConfiguration());
-            modelBuilder.ApplyConfiguration(new AzureUsersSyncResultConfiguration());
-            modelBuilder.ApplyConfiguration(new OrganizationUserPropertyConfiguration());
         }
     }
 }
